ModeChanged on the numbering create/delete panel fires for every button state change, not for every change of mode. Switching between creating and deleting notifies listeners twice, and assigning ProcessMode can show them an Unknown mode that nobody chose. Assigning the mode already selected also notifies them, and the arguments are null. Listeners should hear once per real change, after the buttons have settled, and not at all when the mode stays the same. They should also be told which mode was left and which was entered. Handlers that are attached today must keep working.

ModeChanged is badly named for what it does now. RadioButton_CheckedChanged invokes it without any condition, and both radio buttons are wired to that handler. Its own comment admits that the button being unchecked and the one being checked both call it, so switching modes notifies listeners twice. What a listener wants to know is that the mode moved from one value to another. What it gets is that some button's state flipped.

The ProcessMode setter makes this worse. It clears both buttons, then checks the one that matches the value. Each of those assignments can raise CheckedChanged, and the handler passes it on at once. Between the clearing and the checking neither button is checked, so a listener that reads ProcessMode at that moment gets Unknown. That is a real enum value with its own meaning, and here it describes a state that no user chose and no caller asked for.

Take a panel on Create and assign Delete. Under the present lines createRadioButton is unchecked first and ModeChanged fires with ProcessMode reading Unknown. Then deleteRadioButton is checked and ModeChanged fires again with Delete. Under the new lines both buttons are moved first, and ModeChanged then fires once, with a previous mode of Create and a current mode of Delete.

Now take a panel on Create and assign Create again, which is what reloading an unchanged saved mode amounts to. Today the clearing step raises one notification with Unknown, and the checking step raises another with Create, although nothing has changed. With the new lines createRadioButton.Checked receives the true it already holds, deleteRadioButton.Checked receives the false it already holds, and the comparison with the last announced mode finds no difference. Listeners hear nothing.

The core of the fix is therefore to remember the mode that listeners were last told about and compare it with the mode the buttons show now. I keep that in announcedMode, and AnnounceModeChange is the only place that raises the event. ProcessMode itself still comes from the buttons, so there is no second copy of the choice that could drift from what is on screen. The header comment says the value is never stored separately, and I reword it so that it explains what the new field is for.

The comparison alone does not cover the setter. If each CheckedChanged went straight to the comparison, the in-between Unknown would look like a genuine change and be announced, followed by a second genuine change to Delete. So the setter raises isAssigningMode while it moves the buttons, the handler returns early during that time, and the setter announces the result itself afterwards. The flag is reset in a finally block, because a flag left standing after an exception would silence every later click.

A smaller option is to leave the setter alone and return early when the assigned value equals the current mode. That fixes the repeated assignment but still shows Unknown on every switch made from code, and it leaves clicks notifying twice. Detaching the two handlers around the assignments would also work, but it has to name both subscriptions again and keep them paired. A boolean is easier to read and to get right.

For clicks I also have to think about the order in which the buttons change. With the standard radio button the newly checked one already reports true when its sibling is unchecked, so the first event sees the new mode and the second finds nothing left to announce. FlatRadioButton probably behaves the same way, but I do not want to depend on that. If it unchecks the old button first, the mode briefly reads Unknown. The handler therefore ignores Unknown outside the setter, since clicking a radio button moves the choice and does not empty it.

Unknown must still be announced when a caller really assigns it. On a panel showing Delete, assigning Unknown unchecks that button, and the setter calls AnnounceModeChange directly, past the handler's check. Listeners get one event from Delete to Unknown. A value outside the enum still leaves both buttons unchecked, because neither comparison in the setter is true, and the present switch gives the same result.

Next is what the event carries. Today it passes null, so a listener that needs the previous mode has to track it alone, and one that touches the arguments fails outright. I add a small ModeChangedEventArgs with PreviousMode and CurrentMode. The event stays an EventHandler: changing the delegate type to a generic one would break any code that attaches an explicitly built EventHandler or a field of that type. A handler that ignores the arguments needs no change, and one that wants the modes casts them.

A listener may assign ProcessMode from inside its own handler, for example to refuse a mode. AnnounceModeChange stores the new announcedMode before it invokes the event, so the nested assignment compares against the right value and produces its own event with the right previous mode. The outer arguments are fixed at construction, so a listener later in the list still reads the values that belong to its notification, even though ProcessMode has moved on by then.

Some callers may notice the quieter event. Code that counts on a notification after loading a mode that is already selected no longer gets one, and it still has to be checked whether the hosting command does this. The first load should be safe: announcedMode starts as Unknown, so loading Create or Delete into a fresh panel still announces it. I accept the difference for repeated loads, because a notification without a change is exactly the fault being fixed.

Tests should count events and record the mode seen in each. From Create, assigning Delete must give one event, with ProcessMode already Delete and arguments of Create and Delete. Assigning Delete again must give none, and assigning Unknown must give one from Delete to Unknown. A click from one button to the other on a real form must give exactly one event, which covers the order of changes inside FlatRadioButton. Finally, a listener that switches the mode back should see two events whose previous and current modes chain correctly.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose between creating and deleting with two radio buttons, and exposes the
- * choice as ProcessMode. That value is read from the buttons' checked states and is never stored
- * separately. Any checked-state change on either button raises ModeChanged. AcquireParameters
+ * choice as ProcessMode. That value is always read from the buttons' checked states. The panel also
+ * remembers the mode it last announced, so that ModeChanged is raised once for each real change of
+ * mode and not for every checked-state change. The event arguments are a ModeChangedEventArgs with
+ * the mode that was left and the mode that was entered. AcquireParameters
  * loads the saved mode into the buttons, with Create as the fallback value. UpdateParameters
  * writes the current mode back under the same key.
  */
@@ -15,6 +17,29 @@
 {
     public class NumberingCreateProcessModePanel : UserControl, ICommandChildPanel
     {
+        /// <summary>
+        /// Passed to ModeChanged listeners. Holds the modes as they were when the event was raised,
+        /// so the values stay right even if a listener assigns ProcessMode itself.
+        /// </summary>
+        public class ModeChangedEventArgs : EventArgs
+        {
+            public ModeChangedEventArgs(ProcessModeType previousMode, ProcessModeType currentMode)
+            {
+                PreviousMode = previousMode;
+                CurrentMode = currentMode;
+            }
+
+            /// <summary>
+            /// The mode that was last announced. Unknown before the first announcement.
+            /// </summary>
+            public ProcessModeType PreviousMode { get; }
+
+            /// <summary>
+            /// The mode that the buttons showed when the event was raised.
+            /// </summary>
+            public ProcessModeType CurrentMode { get; }
+        }
+
         public enum ProcessModeType
         {
             /// <summary>
@@ -28,6 +53,13 @@
         private FlatRadioButton createRadioButton;
         private FlatRadioButton deleteRadioButton;
         private Container components;
+
+        // The mode that ModeChanged listeners were last told about.
+        private ProcessModeType announcedMode = ProcessModeType.Unknown;
+
+        // True while the ProcessMode setter is moving both buttons to their new states.
+        private bool isAssigningMode;
+
         public NumberingCreateProcessModePanel()
         {
             InitializeComponent();
@@ -68,6 +100,11 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Raised once after the mode has really changed, whether by a click, by assigning
+        /// ProcessMode or by AcquireParameters. Assigning the current mode again raises nothing.
+        /// The event arguments are always a ModeChangedEventArgs.
+        /// </summary>
         public event EventHandler ModeChanged;
 
         public ProcessModeType ProcessMode
@@ -87,20 +124,20 @@
             }
             set
             {
-                // Both buttons are cleared first so that setting Unknown leaves neither checked.
-                // Each change raises CheckedChanged, so one assignment can raise ModeChanged more
-                // than once.
-                createRadioButton.Checked = false;
-                deleteRadioButton.Checked = false;
-                switch (value)
+                // The buttons can pass through in-between states here, so the CheckedChanged handler
+                // is held back and the result is announced once, after both buttons have settled.
+                // Setting Unknown leaves neither button checked.
+                isAssigningMode = true;
+                try
                 {
-                    case ProcessModeType.Create:
-                        createRadioButton.Checked = true;
-                        break;
-                    case ProcessModeType.Delete:
-                        deleteRadioButton.Checked = true;
-                        break;
+                    createRadioButton.Checked = value == ProcessModeType.Create;
+                    deleteRadioButton.Checked = value == ProcessModeType.Delete;
                 }
+                finally
+                {
+                    isAssigningMode = false;
+                }
+                AnnounceModeChange();
             }
         }
 
@@ -119,9 +156,29 @@
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Both the button being unchecked and the one being checked call this, so switching
-            // modes notifies listeners twice.
-            ModeChanged?.Invoke(this, null);
+            // Both the button being unchecked and the one being checked call this. The setter
+            // announces its own result, and a click never empties the choice, so Unknown seen here
+            // is only a step on the way to the other button.
+            if (isAssigningMode || ProcessMode == ProcessModeType.Unknown)
+            {
+                return;
+            }
+            AnnounceModeChange();
+        }
+
+        private void AnnounceModeChange()
+        {
+            ProcessModeType previousMode = announcedMode;
+            ProcessModeType currentMode = ProcessMode;
+            if (currentMode == previousMode)
+            {
+                return;
+            }
+
+            // Remembered before the listeners run, so that a listener which assigns ProcessMode
+            // gets its own announcement with the right previous mode.
+            announcedMode = currentMode;
+            ModeChanged?.Invoke(this, new ModeChangedEventArgs(previousMode, currentMode));
         }
 
         protected override void Dispose(bool disposing)
